The literacy quiz talks to the server in several places and says nothing when any of it goes wrong. If the item list fails to load or yields no usable items, the control just sits empty. If the question-type lookup fails, the type silently stays as it was. The right/wrong character reports and the question-type update are sent without any reply handling, so a failed report is never noticed. Debug output is wanted that records each request failure, items dropped while parsing, and a summary when a test ends, so these faults can be traced.

The control makes five kinds of request to butterfly.srf: questtype on construction, literacy when a test begins, charright from UpdateRightInfo, charerror at the end of DispatchMessage, and questtype again with data from Click_QType. Only the first two have a completion handler, and both of those are silent on failure. QuestionType_ReadCompleted has an `if ( e.Error == null )` with no else branch, so a failed lookup leaves ctlBB.nQType and ctlTC.nQType untouched and nobody learns why. LiveLiteracy01_ReadCompleted clears arrChar and arrOptions first and then does nothing at all when e.Error is set. The user sees a blackboard with no question and the developer sees nothing.

The parsing loop has a quieter gap of the same kind. An item element is kept only when both `char` and `other` are non-empty. Anything else is dropped without a trace. A reply whose attributes are misspelled or empty therefore produces an empty list, nCurChar is set to 0, and ViewQuestion returns because `nCurChar >= arrChar.Count`. From outside, that looks exactly like a network failure, but the cause is different.

The remaining three requests are fire-and-forget. `wc.OpenReadAsync(...)` is called on a fresh WebClient with no OpenReadCompleted handler. The comment in UpdateRightInfo even says the reply is not handled. A server error, a bad uid or an encoding problem in the data string is lost, and m_strCharRight has already been cleared by then.

I want trace output and no change in behaviour, so I use System.Diagnostics.Debug.WriteLine. It is in the platform library, needs only a `using System.Diagnostics;`, and is marked conditional on DEBUG, so release builds carry no cost and users see nothing new. I pass single strings built by concatenation rather than the format overload, to stay with the simplest signature. Every message is prefixed with "LiveLiteracy01:" so it stands out among other controls' output.

For the three fire-and-forget calls, there are two approaches: give each its own lambda, or share one handler. I write one private handler, Report_ReadCompleted. It logs `e.Error.Message` together with e.UserState, and each call site passes its func name ("charerror", "charright" or "questtype") as the user token through the OpenReadAsync(Uri, object) overload. The token never leaves the client, so the URL and the server protocol stay the same. The handler reads only e.Error and never touches e.Result, so a successful reply is treated exactly as before, apart from now being observed. The two comments that say the reply is not handled become false, and I reword them to say the reply is only checked for failure.

In QuestionType_ReadCompleted I add an else branch that logs the error and notes that nQType is left unchanged, which is the current behaviour. In LiveLiteracy01_ReadCompleted I add a skipped counter. When an item is dropped, I log the char and other values it had, so it is clear which attribute was missing. After xmlr.Close() I log how many items were loaded and how many skipped, and I add a separate line when none were loaded, because that is the case where the screen stays blank. The missing else on the e.Error check gets a log line too. Nothing about the list contents, nCurChar or the call to ViewQuestion changes.

At the end of the test, DispatchMessage already builds s, the semicolon-joined code points of m_strCharError. Before sending, I log m_nRightCount, arrChar.Count and s. That summary is what I would need to check a charerror request against what the child actually answered. I avoid the division used for tbResult, so the log line itself can never divide by zero.

Example one: the literacy reply contains three item elements. The second has `char="b"` and no `other` attribute. Today arrChar ends up with two entries and nothing is written. With the change, the output shows one "item skipped, char="b" other=""" line and then "2 items loaded, 1 skipped". The quiz runs the same two questions as before.

Example two: the test ends with m_nRightCount 1 out of 2 items and m_strCharError "ab". Today the charerror request goes out with data=97;98, tbResult shows 50分, and if the request fails nothing records it. Afterwards the same URL is requested and the same score is shown. A summary line reads "test finished, 1 right of 2, errors sent: 97;98", and a failing request adds "request charerror failed: …" with the exception message.

Edge cases: UpdateRightInfo can be called with '\0' when nothing is pending, and then it sends nothing, so no handler is attached and nothing is logged. Restarting creates a fresh WebClient per request, so handlers never pile up on one instance. A test should check that a reply with an item missing `other` still leaves arrChar and arrOptions aligned and equal in length, that a failed questtype lookup leaves nQType unchanged, and that the URLs sent for charright, charerror and questtype are identical to today's.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml;
+using System.Diagnostics;
 
 namespace Butterfly
 {
@@ -109,7 +110,20 @@
                     ctlTC.nQType = 0;
                 }
             }
-        }
+            else
+            {
+                Debug.WriteLine("LiveLiteracy01: questtype request failed, nQType left unchanged: " + e.Error.Message);
+            }
+        }
+
+        private void Report_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            // Shared by the report requests; UserState carries the func name given at the call
+            // site. Only failures are recorded, the reply content is not read.
+            if ( e.Error != null )
+                Debug.WriteLine("LiveLiteracy01: request " + e.UserState + " failed: " + e.Error.Message);
+        }
+
         private void DispatchMessage(object sender, EventArgs e)
         {
             // Stopping first makes each Start yield a single tick, so every answer waits the full
@@ -139,7 +153,9 @@
                         s += ";" ;
                     s += Convert.ToInt32( m_strCharError[i] ).ToString() ;
                 }
-                wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=charerror&data=" + s));
+                Debug.WriteLine("LiveLiteracy01: test finished, " + m_nRightCount.ToString() + " right of " + arrChar.Count.ToString() + ", errors sent: " + s);
+                wc.OpenReadCompleted += new OpenReadCompletedEventHandler(Report_ReadCompleted);
+                wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=charerror&data=" + s), "charerror");
 
                 // 显示计分
                 tbResult.Text = ( m_nRightCount * 100 / arrChar.Count).ToString() + "分";
@@ -166,6 +182,7 @@
             {
                 // 根据题目添加
                 XmlReader xmlr = XmlReader.Create(e.Result);
+                int nSkipped = 0;
                 while (xmlr.Read())
                 {
                     switch (xmlr.NodeType)
@@ -199,11 +216,20 @@
                                     arrChar.Add( strChar );
                                     arrOptions.Add( strOS );
                                 }
+                                else
+                                {
+                                    nSkipped ++ ;
+                                    Debug.WriteLine("LiveLiteracy01: item skipped, char=\"" + strChar + "\" other=\"" + strOS + "\"");
+                                }
                             }
                             break;
                     }
                 }
                 xmlr.Close();
+
+                Debug.WriteLine("LiveLiteracy01: " + arrChar.Count.ToString() + " items loaded, " + nSkipped.ToString() + " skipped");
+                if ( arrChar.Count == 0 )
+                    Debug.WriteLine("LiveLiteracy01: no usable items, no question will be shown");
 
                 // 生成题目界面
                 nCurChar = 0;
@@ -212,6 +238,10 @@
                 ViewQuestion();
                 e.Result.Close();
             }
+            else
+            {
+                Debug.WriteLine("LiveLiteracy01: literacy request failed, no question will be shown: " + e.Error.Message);
+            }
         }
 
         private void ViewQuestion()
@@ -311,9 +341,11 @@
                     // semicolons.
                     s += Convert.ToInt32( m_strCharRight[i] ).ToString() ;
                 }
-                wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=charright&data=" + s));
-
-                // Cleared right after the request is started; its reply is not handled.
+                wc.OpenReadCompleted += new OpenReadCompletedEventHandler(Report_ReadCompleted);
+                wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=charright&data=" + s), "charright");
+
+                // Cleared right after the request is started; its reply is only checked for
+                // failure by Report_ReadCompleted.
                 m_strCharRight = "";
             }
         }
@@ -351,8 +383,9 @@
             }
 
             WebClient wc = new WebClient();
-            // Sends the new type, 0 or 1, to the server; the reply is not handled.
-            wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=questtype&data=" + ctlBB.nQType.ToString()));
+            // Sends the new type, 0 or 1, to the server; the reply is only checked for failure.
+            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(Report_ReadCompleted);
+            wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId.ToString() + "&func=questtype&data=" + ctlBB.nQType.ToString()), "questtype");
         }
     }
 }
